ValidateAppointment answers only true or false. A silent call that passes over a closed practice or an expiring policy returns plain true, and a false never says which problem blocked the booking. Callers need a public CheckAppointment that runs the same check without any dialog. It should return the errors, warnings and insurance warnings separately, each with its flag and operator text, and let failures of the check reach the caller. ValidateAppointment must keep its prompts, their order and its answers. One exception: with insurance warnings turned off, insurance flags should not be turned into text at all, so they cannot make it fail.

ValidateAppointment does two jobs in one go. It gathers flags into eApptRscFlags, with detail rows in a dictionary beside them, and hands both straight to ShowMessaging, which builds three strings and reduces them to a bool. The flags live only in local variables, so once the method returns, nobody can learn what was found.

Silent mode is where this hurts most. There ShowMessaging sets result to !hasErrors and ignores the warning strings it has just built. A batch reschedule or a screen with its own warning panel can avoid the dialogs only by giving up the information. A false is just as vague: it may mean an error flag, an operator who answered No, or an exception that was written to the console.

Take a record whose flags are PracticeClosed and PolicyExpires, with silent true and insurance warnings on. Today errorMessages is empty, the other two strings are filled, and the caller gets true. With the new lines ValidateAppointment still gives true, but CheckAppointment on the same input returns no errors, one warning with the flag PracticeClosed and one insurance warning with the flag PolicyExpires.

The natural cut is between collecting and showing. CheckAppointment takes over the collecting part unchanged in order: Validate first, then the waiting-period and continuing-care checks, then CleanUpInsWarnings, which has to run last because it also removes flags those two have just added. ValidateAppointment then calls it and gives the result to ShowMessaging. There is one path through the rules, so the quiet check and the prompting check cannot drift apart.

I consider simply making the flag list public and leaving the rest to callers. That is too thin. The categories come from private lists, and the insurance text needs rows from the private dictionary, so each caller would have to rebuild both. An out parameter on ValidateAppointment is no better: it would disturb the existing signature, and its optional arguments, and still tie the findings to a method that may open dialogs.

So each finding carries two things: the flag, which code can branch on, and the text, which a person can read. I keep one finding per flag and not one per detail row. Intersect already yields a flag once however often it occurs, and keeping that unit means the message text is joined from the same pieces as now. A flag with several rows has a Text of several lines, and the comment on that property says so.

The three message builders repeat one another almost word for word: intersect with an ordered list, join with newlines, wrap in a sentence. The sentences differ only in "error(s)", "warning(s)" and "insurance warning(s)". I split this into BuildFindings, which picks and words the flags, and BuildMessage, which wraps findings for a dialog. Only ShowMessaging needs the second step, so a caller of CheckAppointment gets plain lines without a heading.

The wording of dialogs must stay the same to the character. For the single error OpNotAvailable the current string is the sentence "The following error(s) were detected scheduling appointment:", a newline, the flag's string value and another newline. BuildMessage with "error(s)" produces exactly that, and string.Join gives the same result as the Aggregate call for one item or many. Errors and general warnings keep reading their text through EnumHelper.StringValue, while the insurance part keeps the extension-style call it has; the two are probably the same method, but nothing here needs me to rely on it.

The flow in ShowMessaging also stays the same. Errors in prompting mode show one dialog and return what DisplayMessage gives, which is false for an OK-only dialog. Insurance warnings come before general ones, and a No to the first skips the second. Testing Count instead of IsNullOrWhiteSpace is equivalent, since a message with at least one flag always contains its heading and one without flags was an empty string.

One behaviour does shift, on purpose. At present the insurance text is built even when useInsuranceWarnings is false, and then thrown away. As the header says, that text reads its rows by flag, so an insurance flag that needs rows but arrives from Validate without a dictionary entry would throw, and the catch would turn that into false although the caller had switched insurance warnings off. I expect this is rare, because Validate probably does not return the flags that need rows. Still, CheckAppointment now builds those findings only when they are wanted and returns an empty list otherwise.

Failures need a clear rule. ValidateAppointment goes on catching everything and returning false, because blocking a booking is the safe answer when all one has is a bool. CheckAppointment has no such need, and an empty result after a failed query would look like a clean appointment. It therefore lets exceptions through, and its comment says so. BuildFindings ends in ToList, so the text is worked out inside the call and an exception cannot surface later, while a caller is reading the lists.

A flag that stands in none of the three lists has no effect on the answer today, and I leave that alone. Such a flag does not appear in the result either. Returning it in a fourth list would be possible, but it has no category and probably no agreed wording for operators, so I only make the comment on the lists say that it is not reported.

The result types are nested in ScheduleHelper, since they mean nothing without it and so cannot clash with a name elsewhere in the namespace. They are read-only and have public constructors, so code that consumes a result can be tested with one made by hand. HasErrors is there because it is the one question every caller asks, and ShowMessaging asks it too.

Tests should pin the split from both sides. With PracticeClosed and PolicyExpires, CheckAppointment returns one finding in each warning list and the message provider is never called; ValidateAppointment in prompting mode shows the insurance dialog first and the general one only after Yes. With OpNotAvailable added, silent mode returns false with no dialog, and CheckAppointment reports the error along with both warnings. With insurance warnings off, InsuranceWarnings is empty. Finally, a connection that throws should give false from ValidateAppointment and the exception itself from CheckAppointment.

@@ -1,12 +1,12 @@
 /*
- * Decides whether an appointment may be booked by collecting resource flags and then prompting the
- * operator. ValidateAppointment starts with the flags returned by the record's own Validate and
- * adds waiting-period and continuing-care flags, storing their detail rows in a dictionary shared
- * with the message builders. When an original appointment is given with the same date or provider,
- * some insurance flags are removed. ShowMessaging then turns the list into error, warning and
- * insurance-warning text. Three static lists decide which category a flag belongs to and the order
- * in which flags are shown. The dictionary must be filled before the messages are built, because
- * the insurance text reads its rows by flag.
+ * Decides whether an appointment may be booked by collecting resource flags. CheckAppointment
+ * starts with the flags returned by the record's own Validate and adds waiting-period and
+ * continuing-care flags, storing their detail rows in a dictionary. When an original appointment is
+ * given with the same date or provider, some insurance flags are removed. What remains is returned
+ * as errors, warnings and insurance warnings, without any prompt. ValidateAppointment runs the same
+ * check and then turns its result into dialogs. Three static lists decide which category a flag
+ * belongs to and the order in which flags are reported. The dictionary must be filled before the
+ * insurance findings are built, because the insurance text reads its rows by flag.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,9 @@
         /// <param name="ccIds">The cc ids.</param>
         /// <param name="originalAppt">The original appointment.</param>
         /// <returns>True if the appointment may be scheduled; otherwise false.</returns>
+        /// <remarks>
+        /// Use <see cref="CheckAppointment"/> to learn what was found without prompting the operator.
+        /// </remarks>
         public bool ValidateAppointment(AppointmentRecord appointmentRecord, bool usePerfectDay, bool silent, bool useInsuranceWarnings, List<int> ccIds = null, AppointmentRecord originalAppt = null)
         {
             if (appointmentRecord == null)
@@ -75,19 +78,9 @@
             // console and returned as false, so a failure blocks scheduling.
             try
             {
-                // Detail rows keyed by flag; each row is a two-item list holding a label or type
-                // name and a formatted date.
-                Dictionary<EApptRscFlags, List<List<string>>> dict = new Dictionary<EApptRscFlags, List<List<string>>>();
-                // The two checks below and CleanUpInsWarnings all modify this same list in place.
-                List<EApptRscFlags> eApptRscFlags = appointmentRecord.Validate(_connection, usePerfectDay);
-
-                PatientWaitingPeriodNotMet(appointmentRecord, _connection, eApptRscFlags, dict);
-                ValidateCCDue(appointmentRecord, useInsuranceWarnings, ccIds, dict, eApptRscFlags);
-
-                // Runs after both checks so that it can also remove flags they have just added.
-                CleanUpInsWarnings(eApptRscFlags, appointmentRecord, originalAppt);
-
-                return ShowMessaging(eApptRscFlags, silent, useInsuranceWarnings, dict);
+                AppointmentCheckResult checkResult = CheckAppointment(appointmentRecord, usePerfectDay, useInsuranceWarnings, ccIds, originalAppt);
+
+                return ShowMessaging(checkResult, silent);
             }
             catch (Exception e)
             {
@@ -96,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same check as ValidateAppointment without any prompt and returns everything that was found.
+        /// Exceptions raised by the check are not caught here, so a failure cannot pass for a clean appointment.
+        /// </summary>
+        /// <param name="appointmentRecord">The appointment record.</param>
+        /// <param name="usePerfectDay">True to validate perfect day, false to ignore perfect day.</param>
+        /// <param name="useInsuranceWarnings">True to include insurance warnings, false to leave that list empty.</param>
+        /// <param name="ccIds">The cc ids.</param>
+        /// <param name="originalAppt">The original appointment.</param>
+        /// <returns>The errors, warnings and insurance warnings, each in display order.</returns>
+        public AppointmentCheckResult CheckAppointment(AppointmentRecord appointmentRecord, bool usePerfectDay, bool useInsuranceWarnings, List<int> ccIds = null, AppointmentRecord originalAppt = null)
+        {
+            if (appointmentRecord == null)
+            {
+                throw new ArgumentNullException(nameof(appointmentRecord));
+            }
+
+            // Detail rows keyed by flag; each row is a two-item list holding a label or type
+            // name and a formatted date.
+            Dictionary<EApptRscFlags, List<List<string>>> dict = new Dictionary<EApptRscFlags, List<List<string>>>();
+            // The two checks below and CleanUpInsWarnings all modify this same list in place.
+            List<EApptRscFlags> eApptRscFlags = appointmentRecord.Validate(_connection, usePerfectDay);
+
+            PatientWaitingPeriodNotMet(appointmentRecord, _connection, eApptRscFlags, dict);
+            ValidateCCDue(appointmentRecord, useInsuranceWarnings, ccIds, dict, eApptRscFlags);
+
+            // Runs after both checks so that it can also remove flags they have just added.
+            CleanUpInsWarnings(eApptRscFlags, appointmentRecord, originalAppt);
+
+            return new AppointmentCheckResult(
+                BuildFindings(ErrorOrder, eApptRscFlags, flag => EnumHelper.StringValue(flag)),
+                BuildFindings(WarningOrder, eApptRscFlags, flag => EnumHelper.StringValue(flag)),
+                useInsuranceWarnings ? BuildInsWarningFindings(eApptRscFlags, dict) : new List<AppointmentFinding>());
+        }
+
         private void CleanUpInsWarnings(List<EApptRscFlags> rscFlags, AppointmentRecord appointmentRecord, AppointmentRecord originalAppt)
         {
             // With no original appointment, nothing is removed.
@@ -103,7 +131,7 @@
             {
                 // On the same date, the waiting-period, continuing-care and policy-expiry flags
                 // are removed. List.Remove deletes a single occurrence and ignores absent flags.
-                // Their dictionary rows remain, but they are no longer shown because messages are
+                // Their dictionary rows remain, but they are no longer reported because findings are
                 // built only from flags still in the list.
                 if (originalAppt.ApptDate == appointmentRecord.ApptDate)
                 {
@@ -228,48 +256,35 @@
             }
         }
 
-        private bool ShowMessaging(List<EApptRscFlags> rscFlags, bool silent, bool useInsuranceWarnings, Dictionary<EApptRscFlags, List<List<string>>> dictionary)
-        {
-            // Stays true when there are no flags, or when no flag is in any of the three category
-            // lists.
+        private bool ShowMessaging(AppointmentCheckResult checkResult, bool silent)
+        {
+            /* No matter what, we cannot continue if there are errors */
+            if (silent)
+            {
+                // Silent mode ignores both warning kinds, and only errors fail.
+                return !checkResult.HasErrors;
+            }
+
+            if (checkResult.HasErrors)
+            {
+                // DisplayMessage returns false for an OK-only dialog, so any error always
+                // ends validation as failed.
+                return DisplayMessage(true, BuildMessage("error(s)", checkResult.Errors));
+            }
+
+            // Stays true when there is nothing to show.
             bool result = true;
 
-            if (rscFlags.Count != 0)
-            {
-                string errorMessages = BuildErrorMessages(rscFlags);
-                string warningMessages = BuildWarningMessages(rscFlags);
-                string insWarningMessages = BuildInsWarningMessages(rscFlags, dictionary);
-                bool hasErrors = !string.IsNullOrWhiteSpace(errorMessages);
-                bool hasWarnings = !string.IsNullOrWhiteSpace(warningMessages);
-                bool hasInsWarnings = !string.IsNullOrWhiteSpace(insWarningMessages);
-
-                /* No matter what, we cannot continue if there are errors */
-                if (silent)
-                {
-                    // Silent mode ignores both warning kinds, and only errors fail.
-                    result = !hasErrors;
-                }
-                else
-                {
-                    if (hasErrors)
-                    {
-                        // DisplayMessage returns false for an OK-only dialog, so any error always
-                        // ends validation as failed.
-                        return DisplayMessage(true, errorMessages);
-                    }
-
-                    // Insurance warnings are shown first, and only when enabled; answering No
-                    // skips the general warnings and fails.
-                    if (hasInsWarnings && useInsuranceWarnings)
-                    {
-                        result = DisplayMessage(false, insWarningMessages);
-                    }
-
-                    if (result && hasWarnings)
-                    {
-                        result = DisplayMessage(false, warningMessages);
-                    }
-                }
+            // Insurance warnings are shown first, and the list is empty when they are disabled;
+            // answering No skips the general warnings and fails.
+            if (checkResult.InsuranceWarnings.Count != 0)
+            {
+                result = DisplayMessage(false, BuildMessage("insurance warning(s)", checkResult.InsuranceWarnings));
+            }
+
+            if (result && checkResult.Warnings.Count != 0)
+            {
+                result = DisplayMessage(false, BuildMessage("warning(s)", checkResult.Warnings));
             }
 
             return result;
@@ -292,15 +307,12 @@
             return _messageProvider.Show(messageDetails) == DialogResult.Yes;
         }
 
-        private string BuildInsWarningMessages(List<EApptRscFlags> rscFlags, Dictionary<EApptRscFlags, List<List<string>>> dictionary)
-        {
-            string insMessage = string.Empty;
-            // Intersect keeps the InsWarnings order and drops duplicates, so each flag yields one
-            // block however often it occurs in rscFlags.
-            List<EApptRscFlags> intersection = InsWarnings.Intersect(rscFlags).ToList();
-            if (intersection.Count > 0)
-            {
-                string details = intersection.Select(flag =>
+        private static List<AppointmentFinding> BuildInsWarningFindings(List<EApptRscFlags> rscFlags, Dictionary<EApptRscFlags, List<List<string>>> dictionary)
+        {
+            return BuildFindings(
+                InsWarnings,
+                rscFlags,
+                flag =>
                 {
                     EApptRscFlags eApptRsc = flag;
                     switch (eApptRsc)
@@ -314,44 +326,28 @@
                         default:
                             return flag.StringValue();
                     }
-                }).ToList().Aggregate((i, j) => i + Environment.NewLine + j);
-                insMessage = $"The following insurance warning(s) were detected scheduling appointment:{Environment.NewLine + details + Environment.NewLine}";
-            }
-
-            return insMessage;
-        }
-
-        private string BuildWarningMessages(List<EApptRscFlags> rscFlags)
-        {
-            string warningMessage = string.Empty;
-            // Warnings are listed in WarningOrder, one per line.
-            List<EApptRscFlags> intersection = WarningOrder.Intersect(rscFlags).ToList();
-            if (intersection.Count != 0)
-            {
-                string details = intersection.Select(flag => EnumHelper.StringValue(flag)).ToList().Aggregate((i, j) => i + Environment.NewLine + j);
-                warningMessage = $"The following warning(s) were detected scheduling appointment:{Environment.NewLine + details + Environment.NewLine}";
-            }
-
-            return warningMessage;
-        }
-
-        private string BuildErrorMessages(List<EApptRscFlags> rscFlags)
-        {
-            string errorMessage = string.Empty;
-            // Errors are listed in ErrorOrder, and a non-empty result makes ShowMessaging fail.
-            List<EApptRscFlags> intersection = ErrorOrder.Intersect(rscFlags).ToList();
-            if (intersection.Count != 0)
-            {
-                string details = intersection.Select(flag => EnumHelper.StringValue(flag)).ToList().Aggregate((i, j) => i + Environment.NewLine + j);
-                errorMessage = $"The following error(s) were detected scheduling appointment:{Environment.NewLine + details + Environment.NewLine}";
-            }
-
-            return errorMessage;
+                });
+        }
+
+        private static List<AppointmentFinding> BuildFindings(List<EApptRscFlags> categoryOrder, List<EApptRscFlags> rscFlags, Func<EApptRscFlags, string> getText)
+        {
+            // Intersect keeps the category's order and drops duplicates, so each flag yields one
+            // finding however often it occurs in rscFlags.
+            return categoryOrder.Intersect(rscFlags).Select(flag => new AppointmentFinding(flag, getText(flag))).ToList();
+        }
+
+        /// <summary>
+        /// Wraps the findings of one category in the sentence that a dialog shows above them.
+        /// </summary>
+        private static string BuildMessage(string category, IReadOnlyList<AppointmentFinding> findings)
+        {
+            string details = string.Join(Environment.NewLine, findings.Select(finding => finding.Text));
+            return $"The following {category} were detected scheduling appointment:{Environment.NewLine + details + Environment.NewLine}";
         }
 
         /// <summary>
         /// These three lists decide the category and display order of flags; a flag in none of them
-        /// is never shown and never blocks.
+        /// is never reported by CheckAppointment, never shown and never blocks.
         /// </summary>
         private static readonly List<EApptRscFlags> ErrorOrder = new List<EApptRscFlags>()
         {
@@ -383,5 +379,49 @@
             EApptRscFlags.WaitingPeriodInEffect,
             EApptRscFlags.ContinuingCareScheduledTooSoon
         };
+
+        /// <summary>
+        /// One flag found by CheckAppointment, with the text an operator reads for it.
+        /// </summary>
+        public sealed class AppointmentFinding
+        {
+            public AppointmentFinding(EApptRscFlags flag, string text)
+            {
+                Flag = flag;
+                Text = text;
+            }
+
+            public EApptRscFlags Flag { get; }
+
+            /// <summary>
+            /// Holds one line per detail row, so a flag with several rows has several lines.
+            /// </summary>
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Everything CheckAppointment found, by category and in display order. The lists are empty,
+        /// never null, when a category has no findings.
+        /// </summary>
+        public sealed class AppointmentCheckResult
+        {
+            public AppointmentCheckResult(IReadOnlyList<AppointmentFinding> errors, IReadOnlyList<AppointmentFinding> warnings, IReadOnlyList<AppointmentFinding> insuranceWarnings)
+            {
+                Errors = errors;
+                Warnings = warnings;
+                InsuranceWarnings = insuranceWarnings;
+            }
+
+            public IReadOnlyList<AppointmentFinding> Errors { get; }
+
+            public IReadOnlyList<AppointmentFinding> Warnings { get; }
+
+            public IReadOnlyList<AppointmentFinding> InsuranceWarnings { get; }
+
+            /// <summary>
+            /// True when the appointment cannot be scheduled, whatever the operator answers.
+            /// </summary>
+            public bool HasErrors => Errors.Count != 0;
+        }
     }
 }
